The VR input manager trusts whatever it is given. Registration accepts null, non-module types and repeats. A registered type that is not a usable module crashes detection with a null reference and leaves a stray component on the EventSystem. A module check that throws stops all later candidates from being tried. A scene without an EventSystem crashes probing and attaching. Swapping modules destroys whatever module happens to sit on this manager's EventSystem rather than the one that is active. Bad input should be logged and skipped, and the active module should stay consistent.

Today `RegisterVRInputModuleType` appends any `Type` it receives to the static `_availableInputModules` list, and its comment says outright that no duplicate check is done. Nothing stops a null, an abstract type or a type that is not a `BaseVRInputModule` from reaching the list. The list is only consumed later, so the mistake surfaces far from where it was made.

The consumer is the probing loop in `GetDefaultSelectedType`. It calls `EventSystem.current.gameObject.AddComponent(moduleType) as BaseVRInputModule` and then calls `inputModule.CanEnableModule()` right away. Suppose `typeof(Camera)` were registered. `AddComponent` succeeds and a Camera lands on the EventSystem object, but the `as` cast gives null. The next line then throws a NullReferenceException. `DestroyImmediate` never runs, so the Camera stays there, and every candidate after it is never probed. The same happens, with a different exception, when `CanEnableModule` itself throws. The probe component is left behind and detection is aborted. The loop's own comment promises that probing leaves no component behind, and that promise only holds on the happy path.

A second weak spot sits at the start of the loop. `EventSystem.current` is dereferenced without a check. In a scene with no EventSystem, or before one becomes current, detection dies with a null reference. The class already keeps a cached `_eventSystem`, which `SetInputModule` and `AttachInputModule` fill through `FindObjectOfType` when it is empty. Probing ignores that fallback. `AttachInputModule` has the same flaw one step later: after the lookup it uses `_eventSystem.gameObject` whether or not anything was found.

`SetInputModule` checks the type against the registered list, then calls `DetachInputModule` before `AttachInputModule`. If attaching is going to fail because there is no EventSystem, the old module has already been torn down by then. The swap should check for an EventSystem first and keep the current module when there is none. `AttachInputModule` also assigns `_inputModule` from the cast and then raises `OnInputModuleActivated` unconditionally. Listeners such as the reticle, or code that calls `CurrentInputModule.UpdateAllRaycasters`, can then be told a module was activated when `CurrentInputModule` is null.

`DetachInputModule` destroys `_eventSystem.gameObject.GetComponent<BaseVRInputModule>()`. But `_inputModule` is static and `_eventSystem` belongs to one instance. A manager in a later scene may have found a different EventSystem from the one the module was attached to. In that case `GetComponent` finds nothing, or finds some other module, and the real active module survives while the static field is cleared. The component that should be destroyed is `_inputModule` itself.

I want to fix these at the boundaries where the bad value enters, and keep a defensive check where Unity itself can refuse. Registration rejects null and any type that is not assignable to `BaseVRInputModule` or is abstract, each with an ERROR trace, and silently ignores a type that is already listed. I considered letting the probe loop simply skip bad types. That would leave the list polluted and hide the mistake until detection runs, so rejecting at registration is better. The probe loop still guards the cast, because `AddComponent` can refuse a valid type. In that case it destroys whatever component it did add and moves on.

Ignoring duplicates does not change any result. Probing walks the list in order and stops at the first type that accepts. A repeated entry could only be reached after its first copy had already declined, and `SetInputModule` only asks whether the type is present at all. Platform behaviours register in their startup code, and a scene reload probably runs that again. Today that grows the list with every reload; with the change the list stays at one entry per type. The header comment about registration order still holds, and the comment in the register method now says first-registration order.

For the throwing check, I treat an exception from `CanEnableModule` as the module declining. I log it at ERROR and always destroy the probe component afterwards. Letting the exception propagate would keep the current abort-everything behaviour, and the whole point of probing several candidates is that one bad platform module should not block the others. The method still returns null when nobody accepts, and the existing "No input module available." trace still fires in that case.

For the EventSystem, probing prefers `EventSystem.current` as it does now. When that is null it falls back to the cached `_eventSystem`, searching for one if the cache is empty. If neither exists it logs and returns null, which `DetectInputModule` already treats as attaching nothing. `SetInputModule` does the same lookup it already has, but now returns with an error before detaching when nothing is found. `AttachInputModule` also returns early without an EventSystem. If the added component is not a `BaseVRInputModule`, it destroys the component, leaves `_inputModule` untouched and does not raise `OnInputModuleActivated`. The existing comment about assigning before notifying stays true. `DetachInputModule` destroys `_inputModule` directly and then clears it as before.

Two worked examples. First, registering `GearRemoteInputModule` twice leaves the list at [GearRemoteInputModule, GearRemoteInputModule] today and [GearRemoteInputModule] afterwards, with identical probing results. Second, registering `typeof(Camera)` ahead of a valid module today leaves a Camera on the EventSystem and a NullReferenceException out of `DetectInputModule`. Afterwards it logs "[VRInputManager] UnityEngine.Camera is not a concrete VR input module type.", the list is unchanged, and detection attaches the valid module. If a scene has no EventSystem at all, `DetectInputModule` today throws on `EventSystem.current.gameObject`. Afterwards it logs "[VRInputManager] No EventSystem to probe input modules on." and returns without attaching or raising the event.

Callers that pass valid, registered module types see no difference. They get the same probing order, the same chosen type, the same "Incorrect input module type." rejection and the same event after a successful attach. Tests should cover:
- null, abstract, non-component and non-module types are rejected at registration;
- a repeated registration keeps a single entry;
- a module whose check throws is skipped and leaves no component on the EventSystem;
- detection with no EventSystem returns null without throwing;
- `SetInputModule` with no EventSystem keeps `CurrentInputModule` unchanged;
- after a swap, the previously active component is gone even when it lived on a different EventSystem from the manager's cached one.

@@ -28,7 +28,24 @@
         /// <param name="vrInputModuleType"></param>
         public static void RegisterVRInputModuleType(Type vrInputModuleType)
         {
-            // Order of registration is the order of probing, and no duplicate check is done.
+            if (vrInputModuleType == null)
+            {
+                CustomDebug.Trace("[VRInputManager] Cannot register a null input module type.", CustomDebug.DebugFormat.ERROR);
+                return;
+            }
+
+            // Only concrete BaseVRInputModule subclasses can be added to the EventSystem and probed.
+            if (!typeof(BaseVRInputModule).IsAssignableFrom(vrInputModuleType) || vrInputModuleType.IsAbstract)
+            {
+                CustomDebug.Trace("[VRInputManager] " + vrInputModuleType + " is not a concrete VR input module type.", CustomDebug.DebugFormat.ERROR);
+                return;
+            }
+
+            // Order of first registration is the order of probing; registering a type again
+            // (for example when a platform behaviour starts a second time) is ignored.
+            if (_availableInputModules.Contains(vrInputModuleType))
+                return;
+
             _availableInputModules.Add(vrInputModuleType);
         }
 
@@ -67,20 +84,59 @@
             CustomDebug.Trace("[VRInputManager] VRDevice is present: " + XRDevice.isPresent.ToString(), CustomDebug.DebugFormat.LOG);
             CustomDebug.Trace("[VRInputManager] Loaded vr device name: " + XRSettings.loadedDeviceName, CustomDebug.DebugFormat.LOG);
 
+            // Probing needs an EventSystem to host the candidates; fall back to the cached or
+            // searched one when none is current, and give up when the scene has none at all.
+            var eventSystem = EventSystem.current;
+            if (eventSystem == null)
+            {
+                if (_eventSystem == null)
+                {
+                    _eventSystem = FindObjectOfType<UnityEngine.EventSystems.EventSystem>();
+                }
+                eventSystem = _eventSystem;
+            }
+
+            if (eventSystem == null)
+            {
+                CustomDebug.Trace("[VRInputManager] No EventSystem to probe input modules on.", CustomDebug.DebugFormat.ERROR);
+
+                return null;
+            }
+
             // Attempt to instantiate each type, and ask which should be used
             foreach (var moduleType in _availableInputModules)
             {
-                // Each candidate is added to the current EventSystem only long enough to ask
+                // Each candidate is added to the EventSystem only long enough to ask
                 // CanEnableModule, then destroyed immediately, so probing leaves no component
                 // behind; once one accepts, later candidates are not tried. Example: with types A
                 // and B registered and only B accepting, A is added and removed, then B, and B's
                 // type is returned.
-                var inputModule = EventSystem.current.gameObject.AddComponent(moduleType) as BaseVRInputModule;
+                var component = eventSystem.gameObject.AddComponent(moduleType);
+                var inputModule = component as BaseVRInputModule;
 
                 CustomDebug.Trace("[VRInputManager] Testing module " + moduleType, CustomDebug.DebugFormat.LOG);
                 CustomDebug.Trace("[VRInputManager] Instantiated object = " + inputModule, CustomDebug.DebugFormat.LOG);
 
-                bool canEnable = inputModule.CanEnableModule();
+                if (inputModule == null)
+                {
+                    // AddComponent can refuse the type; anything it did add is removed and the
+                    // next candidate is tried.
+                    CustomDebug.Trace("[VRInputManager] Could not instantiate module " + moduleType, CustomDebug.DebugFormat.ERROR);
+                    if (component != null)
+                        DestroyImmediate(component);
+                    continue;
+                }
+
+                bool canEnable = false;
+                try
+                {
+                    canEnable = inputModule.CanEnableModule();
+                }
+                catch (Exception e)
+                {
+                    // A check that throws counts as declining, so later candidates still get a turn.
+                    CustomDebug.Trace("[VRInputManager] Module " + moduleType + " failed its check: " + e.Message, CustomDebug.DebugFormat.ERROR);
+                }
 
                 DestroyImmediate(inputModule);
 
@@ -166,6 +222,14 @@
                 _eventSystem = FindObjectOfType<UnityEngine.EventSystems.EventSystem>();
             }
             
+            // Without an EventSystem the new module has nowhere to go, so the current one is kept.
+            if (_eventSystem == null)
+            {
+                CustomDebug.Trace("[VRInputManager] No EventSystem to attach " + t + " to.", CustomDebug.DebugFormat.ERROR);
+
+                return;
+            }
+
             // Make sure the type is valid
             var valid = false;
             // Only types passed earlier to RegisterVRInputModuleType are accepted; anything else
@@ -206,10 +270,29 @@
                 _eventSystem = FindObjectOfType<UnityEngine.EventSystems.EventSystem>();
             }
 
+            if (_eventSystem == null)
+            {
+                CustomDebug.Trace("[VRInputManager] No EventSystem to attach " + t + " to.", CustomDebug.DebugFormat.ERROR);
+
+                return;
+            }
+
             // The new module goes onto the EventSystem's own GameObject and becomes
             // CurrentInputModule before listeners are notified, so handlers of
             // OnInputModuleActivated can read it.
-            _inputModule = _eventSystem.gameObject.AddComponent(t) as BaseVRInputModule;
+            var component = _eventSystem.gameObject.AddComponent(t);
+            var inputModule = component as BaseVRInputModule;
+            if (inputModule == null)
+            {
+                // Listeners are only told about a module that really exists.
+                CustomDebug.Trace("[VRInputManager] Could not attach input module " + t, CustomDebug.DebugFormat.ERROR);
+                if (component != null)
+                    DestroyImmediate(component);
+
+                return;
+            }
+
+            _inputModule = inputModule;
             // Trigger delegate
             if(OnInputModuleActivated!=null)
                 OnInputModuleActivated.Invoke();
@@ -227,8 +310,9 @@
             // Deactivate the module
             _inputModule.DeactivateModule();
 
-            // Destroy the old module
-            DestroyImmediate(_eventSystem.gameObject.GetComponent<BaseVRInputModule>());
+            // Destroy the old module itself; it may live on another EventSystem than the one
+            // this manager found, which may also carry a different BaseVRInputModule.
+            DestroyImmediate(_inputModule);
             // Clearing the static field keeps OnEnable from refreshing a destroyed module.
             _inputModule = null;
         }
